The card registry works out, for every skill, the lowest and highest average across all team-mate cards, but it throws away which cards those values came from. Screens such as the shop cannot point to the strongest or weakest card for a skill, or suggest the best card the player already owns, without repeating the whole scan themselves. The registry should remember which card leads and which trails each skill, and it should be able to name the strongest card for a skill among the cards the player currently owns. Ties should resolve the same way every time.

Today `Init` rebuilds `skillParams` from scratch, creates one `SkillParams` per value of `PlayerCard.Skills`, then walks `playerCards` in order. For each card and skill it reads `GetAvgSkill`. The first card seeds `range.min` and `range.max`, and every later card widens them through `Mathf.Min` and `Mathf.Max`. Those two numbers are everything the registry keeps. The comparison that decides a bound knows exactly which card is responsible, but that knowledge is dropped as soon as the loop moves on.

That is a real gap for a registry whose job is to describe the whole set of cards. The shop already walks `PlayerCards.instance.playerCards` on its own. So any "best for passing" badge, or a hint like "your strongest owned card for this skill", would need a second loop over every card and every skill, with its own tie rule that might disagree with the range. The range and the card that produced it belong together, and `Init` is the one place that already does the comparison.

My plan is to store two references on `SkillParams`, `bestCard` and `worstCard`, next to `range`. `SkillParams` is already a public nested class returned by `GetSkillParams`, so `PlayerCard` and anyone else reading it see the new fields for free. Existing readers of `range` and `name` are unaffected.

In the loop, the first card sets both bounds and becomes both worst and best, just as it seeds min and max today. For later cards I replace the two `Mathf` calls with explicit comparisons: if `avg < range.min`, the minimum moves and that card becomes `worstCard`; if `avg > range.max`, the maximum moves and that card becomes `bestCard`. For ordinary floats this gives exactly the same `min` and `max` as `Mathf.Min` and `Mathf.Max`. Only an average strictly beyond the current bound changes anything, and then the new bound is that average, which is what the `Mathf` calls return too. The ranges that `PlayerCard` uses to scale skills into 0..1 therefore stay the same.

With the example from the existing comment, three cards A, B and C with averages 4, 2 and 6 for one skill, the present code ends with a range of 2..6 and nothing else. Under the new code the range is still 2..6, `worstCard` is B and `bestCard` is C. A is set as both after the first card, B replaces the worst because 2 < 4, and C replaces the best because 6 > 4.

Ties need a fixed rule, because cards built from the same template can easily share an average. Strict comparisons mean that a later card that only equals a bound does not replace the earlier holder. If A and B both average 5, A stays both best and worst. The earliest card in `playerCards` wins, and that order is the one designers set in the asset. I will write that rule into the field comments and into the comment above the comparison, so nobody later changes `<` to `<=` by accident.

Stale references are not a concern. `Init` already clears the dictionary and creates fresh `SkillParams` objects, so a previous run cannot leave a card from an old list behind. If `playerCards` is empty, the inner loop never runs. Both references then stay null and the range stays at its default, just as the range does today. I will note that null case on the lookups instead of inventing a fallback card. Returning `playerCards[0]` the way `GetPlayerCardByIdOrDefault` does would itself throw on an empty list.

For callers I add `GetBestCardForSkill` and `GetWorstCardForSkill` next to `GetSkillParams`. Like that method, they go through the dictionary indexer, so they also depend on `Init` having run. I will extend the existing comment on `skillParams`, which currently only warns about skill percents, to say so.

The owned-only question cannot be answered in `Init`. Ownership changes while the game runs, as purchases go through `PlayerInventory`, so any cached answer would go stale. `GetBestOwnedCardForSkill` therefore scans `playerCards` on each call. It filters with the existing `IsOwned` rather than asking the inventory directly, so the rule that card index 0 always counts as owned carries over unchanged. It uses the same strict comparison, so ties again go to the earliest card. Because the first card is always owned, the result is null only when the list is empty. One more dependency: `IsOwned` reads `playerCard.index`, which `Init` sets, so this method also assumes `Init` has run. That matches the rest of the class.

Continuing the example: if the player owns only A (index 0) and B, `GetBestOwnedCardForSkill` returns A with an average of 4, while `GetBestCardForSkill` still returns C. If the player later buys C, the next owned-only call returns C without another `Init`. That is why this lookup is computed on demand and the unfiltered one is stored.

I considered the alternatives the code suggests. Keeping a sorted copy of `playerCards` per skill would be heavier than needed and would duplicate the list the shop already iterates. Storing card indices instead of references would force every caller back through `playerCards[...]`, and `PlayerCard` already holds a reference to this registry anyway. I also leave `usedCard`, `GetPlayerCardByIdOrDefault` and the colour lookup untouched, since none of them bear on skill extremes. The header comment gets one clause saying the extremes' cards are recorded too, so it stays accurate.

A test should pin down the following. First, averages 4, 2, 6 give range 2..6, worst B and best C, which proves the range did not drift. Second, equal averages keep the first card as both best and worst. Third, an empty list leaves both lookups returning null. Fourth, with only index 0 owned, the owned-only lookup returns that card even when another card scores higher, and it switches to the stronger card once ownership changes, with no second `Init` call in between.

@@ -1,8 +1,8 @@
 /*
  * Registry of every team-mate card. Init links each card to this registry by index and records,
  * per skill, the lowest and highest average across all cards, which PlayerCard uses to scale
- * skills into 0..1. Lookups fall back to the first card when no team mate is stored or an id is
- * unknown.
+ * skills into 0..1, together with the cards that hold those extremes. Lookups fall back to the
+ * first card when no team mate is stored or an id is unknown.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,7 @@
 
   /// <summary>
   /// The dictionary indexer throws for a missing key, so Init must run before any skill percent is
-  /// read.
+  /// read or the best or worst card of a skill is asked for.
   /// </summary>
   protected Dictionary<PlayerCard.Skills, SkillParams> skillParams = new Dictionary<PlayerCard.Skills, SkillParams>();
 
@@ -31,6 +31,17 @@
   {
     public FloatRange range;
     public string name;
+
+    /// <summary>
+    /// Card whose average for this skill equals range.max. When several cards share the highest
+    /// average, the earliest one in playerCards is kept. Null when there are no cards.
+    /// </summary>
+    public PlayerCard bestCard;
+
+    /// <summary>
+    /// Card whose average for this skill equals range.min, with the same tie rule as bestCard.
+    /// </summary>
+    public PlayerCard worstCard;
 
     public SkillParams() {}
 
@@ -63,13 +74,26 @@
         float avg = playerCard.GetAvgSkill(skill);
 
         // The first card seeds min and max, and later cards widen them: averages of 4, 2 and 6
-        // give 2..6.
+        // give 2..6. The card that moves a bound becomes the worst or best card for the skill;
+        // a later card that only ties a bound does not replace the earlier one.
         if (i == 0)
+        {
           skillParams.range.min = skillParams.range.max = avg;
+          skillParams.worstCard = skillParams.bestCard = playerCard;
+        }
         else
         {
-          skillParams.range.min = Mathf.Min(skillParams.range.min, avg);
-          skillParams.range.max = Mathf.Max(skillParams.range.max, avg);
+          if (avg < skillParams.range.min)
+          {
+            skillParams.range.min = avg;
+            skillParams.worstCard = playerCard;
+          }
+
+          if (avg > skillParams.range.max)
+          {
+            skillParams.range.max = avg;
+            skillParams.bestCard = playerCard;
+          }
         }
       }
 
@@ -80,6 +104,24 @@
   public SkillParams GetSkillParams(PlayerCard.Skills skill)
   {
     return skillParams[skill];
+  }
+
+  /// <summary>
+  /// Card with the highest average for the skill across all cards, owned or not. Null when the
+  /// registry holds no cards.
+  /// </summary>
+  public PlayerCard GetBestCardForSkill(PlayerCard.Skills skill)
+  {
+    return skillParams[skill].bestCard;
+  }
+
+  /// <summary>
+  /// Card with the lowest average for the skill across all cards, owned or not. Null when the
+  /// registry holds no cards.
+  /// </summary>
+  public PlayerCard GetWorstCardForSkill(PlayerCard.Skills skill)
+  {
+    return skillParams[skill].worstCard;
   }
 
   public PlayerCard usedCard
@@ -99,6 +141,33 @@
   public bool IsOwned(PlayerCard playerCard)
   {
     return playerCard.index == 0 || PlayerInventory.instance.isOwned(playerCard);
+  }
+
+  /// <summary>
+  /// Card with the highest average for the skill among the cards the player owns. Ownership
+  /// changes while playing, so this is worked out on each call rather than in Init. Ties go to
+  /// the earliest card. The first card always counts as owned, so the result is null only when
+  /// there are no cards.
+  /// </summary>
+  public PlayerCard GetBestOwnedCardForSkill(PlayerCard.Skills skill)
+  {
+    PlayerCard best = null;
+    float bestAvg = 0f;
+
+    foreach (PlayerCard playerCard in playerCards)
+    {
+      if (!IsOwned(playerCard))
+        continue;
+
+      float avg = playerCard.GetAvgSkill(skill);
+      if (best == null || avg > bestAvg)
+      {
+        best = playerCard;
+        bestAvg = avg;
+      }
+    }
+
+    return best;
   }
 
 
